The save file is fragile at both ends. A save file with fewer than five lines, or any line that is not a number, makes loading throw part way through. Some values are then already overwritten and load_finish never becomes true again, so start-up can wait forever. Saving writes straight over the only copy, so a crash, a full disk or a bad entry in the records mid-write leaves a truncated file, which then breaks the next load. Loading should always finish with usable values, and a failed save should never destroy the last good one.

Today LOADDATA sets the defaults, fills records with LAST_LEVEL zeros and then, if the save file exists, reads every line with File.ReadAllLines. It parses the first three lines with int.Parse and the next two with float.Parse in the invariant culture. It then parses each record line from l[5] onward. The comment in that block already admits the weakness: a file with fewer than five lines, or a malformed number, throws before load_finish is set again. A coroutine that throws simply stops. init starts it with StartCoroutine, and whatever waits on load_finish, probably the start-up flow, is left hanging. The assignments also happen one by one, so a bad sensibility line leaves current_level, vite, current_time and volume already taken from the broken file while everything after stays at the defaults.

The other half of the problem is SAVEDATA. It opens a StreamWriter on the save path itself, which truncates the file at once, and then writes line by line. The comment above the foreach says a record that is not a float, such as a boxed int, makes the loop throw. At that point the file has only its five setting lines and part of the records. The same happens if the process dies or the disk fills mid-write. Either way the last good save is gone. A half-written file is exactly the input that makes LOADDATA throw, so one failed save can leave the game stuck on the next start.

So the fix touches both directions, and they depend on each other. Saving must never leave the save path holding a partial file. Loading must survive a bad or missing file and still raise load_finish. It must also fall back on something better than defaults when it can.

For saving, I write the complete contents to a temporary file next to the save, in the same folder that Directory.CreateDirectory already makes. Once the using block has closed the writer, I move the current save aside as a backup and then move the temporary file into its name. I use File.Delete plus File.Move rather than File.Replace. The order matters. If the final move fails, the save path is briefly empty but the backup holds the previous save, and loading knows to look there. If the foreach throws on a boxed int, the exception still escapes to the caller as before, but it now escapes before the save or the backup has been touched. The comment over the loop has to say so. A leftover temporary file from a failed attempt is harmless, because the next StreamWriter on that path truncates it.

For loading, I pull the reading out of the iterator into a plain static method that takes a path and returns whether it used the file. Keeping it out of LOADDATA means the try and catch around File.ReadAllLines sits in ordinary code, not in a coroutine body. That method catches IOException and UnauthorizedAccessException from the read and treats them as an unusable file. LOADDATA then tries the save path first and the backup path second. If neither works, the defaults it has just set stay. AudioListener.volume is applied and load_finish is raised in every case.

The method distinguishes two kinds of bad lines. The five setting lines are validated together into locals first: level, lives, time, volume and sensibility. Only when all five parse are they copied into the static fields. A file that fails there, including one with fewer than five lines, is refused as a whole, so the backup gets its chance. I prefer this to keeping whatever parsed, because a save whose settings are damaged is probably a damaged save, and mixing its good lines with defaults gives a state that never existed. Record lines are different. Each one is independent, and the existing comment already says missing record lines stay at zero. So a record line that does not parse keeps its zero, and the rest of the file is still used. That comment gets one clause more to say so.

Parsing has to accept exactly what it accepts today. The ints were parsed with int.Parse in the current culture with default styles, and int.TryParse with the same single-string overload matches that. The floats were parsed with float.Parse and the invariant culture, whose default styles are Float with AllowThousands. So the helper passes NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture to float.TryParse. A file the old code read without error gives the same values under the new code, byte for byte the same format. That matters because existing players already have save files, and the line layout is a stored format I do not change.

The first example is a file holding only two lines, "3" and "4". At present int.Parse(l[2]) throws an IndexOutOfRangeException after current_level is already 3 and vite is already 4. load_finish stays false. With the new lines the file is refused because its length is under five. If there is no backup, LOADDATA ends with current_level 1, vite 5, current_time 0, volume and sensibility 1, all records 0, and load_finish true.

The second example is a complete file where the eighth line reads "abc". Now the five settings are assigned, records[0] and records[1] are filled, and float.Parse on l[7] throws a FormatException, leaving load_finish false. With the new lines the settings and every other record load normally. records[2], which comes from l[7] because record lines start at index 5, stays 0, and load_finish is true.

The backup and temporary paths are new private properties built with Path.Combine under Application.persistentDataPath, like savepath. They stay private, since no other script needs them. cheatpath, which message deletes, is untouched. The names callers use, LOADDATA, SAVEDATA, load_finish and the fields themselves, keep their signatures. map_lateral still calls SAVEDATA the same way, and init still starts LOADDATA as a coroutine that finishes in its first step. The comment about yield break remains true.

One subtle point is the compiler's definite-assignment rule for the out locals. I check them in a single condition joined with ||, starting with the length test, and return false if any part fails. Past that return every TryParse has run and succeeded, so the locals are definitely assigned and the copy into the fields compiles without dummy initial values.

The file header describes both methods, so it has to change too. It should say that loading falls back on the backup, that load_finish is always raised, and that saving writes a temporary file and keeps the old save as the backup.

A test should pin down several things. A short file, a file with a non-numeric setting line and an unreadable file all end with load_finish true and default values when there is no backup. The same cases with a valid backup end with the backup's values. A bad record line zeroes only that record. A valid file saved and reloaded gives identical values. A SAVEDATA that throws on a boxed int in records leaves the previous save file byte for byte intact. After two successful saves, the backup holds the first one.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's state in static fields that scripts read and write directly, with no instance.
  * LOADDATA first resets the lives, level, time, settings and the per-level records to their
- * defaults. It then overwrites them from the save file if there is one, applies the volume and
- * raises load_finish. SAVEDATA writes the same values back, one per line, in the order LOADDATA
- * reads them, so the two must change together. Numbers go through the invariant culture both ways,
- * so a locale with a decimal comma cannot break the file.
+ * defaults. It then overwrites them from the save file, or from the backup of the previous save
+ * when the save file is missing, cannot be read or has a bad setting line, applies the volume and
+ * always raises load_finish. SAVEDATA writes the same values back, one per line, in the order
+ * LOADDATA reads them, so the two must change together. It writes a temporary file first and only
+ * then moves it over the save, keeping the old save as the backup. Numbers go through the
+ * invariant culture both ways, so a locale with a decimal comma cannot break the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,16 @@
 		get { return Path.Combine(Application.persistentDataPath, "save.txt"); }
 	}
 
+	// The previous save, kept by SAVEDATA for LOADDATA to fall back on.
+	static string backuppath {
+		get { return Path.Combine(Application.persistentDataPath, "save.bak"); }
+	}
+
+	// SAVEDATA writes here first and moves the file over the save only once it is complete.
+	static string temppath {
+		get { return Path.Combine(Application.persistentDataPath, "save.tmp"); }
+	}
+
 	// Left by a level while it is played; init takes a life when it is still there at start-up.
 	public static string cheatpath {
 		get { return Path.Combine(Application.persistentDataPath, "cheat"); }
@@ -77,39 +89,78 @@
 		sensibility = 1;
 		records = new ArrayList();
 		// These LAST_LEVEL zeros are filled before the file is read, so a file with fewer record
-		// lines leaves the rest at zero.
+		// lines leaves the rest at zero, and a record line that is not a number keeps its zero.
 		for ( int i=0; i<LAST_LEVEL; i++ ) records.Add(0f);
-		if ( File.Exists(savepath) ) {
-			string[] l = File.ReadAllLines(savepath);
-			current_level = int.Parse(l[0]);
-			vite = int.Parse(l[1]);
-			current_time = int.Parse(l[2]);
-			volume = float.Parse(l[3], CultureInfo.InvariantCulture);
-			sensibility = float.Parse(l[4], CultureInfo.InvariantCulture);
-			// Record lines start at the sixth line. A file with fewer than five lines, or a
-			// malformed number, throws before load_finish is set again.
-			for ( int i=0; i<LAST_LEVEL && i+5<l.Length; i++ ) records[i] = float.Parse(l[i+5], CultureInfo.InvariantCulture);
-		}
+		// The save file is tried first and the backup second. When neither can be used the
+		// defaults above stay, and load_finish is still raised below.
+		if ( !readsave(savepath) ) readsave(backuppath);
 		AudioListener.volume = volume;
 		load_finish = true;
 		// The coroutine ends in its first step, so starting it runs the whole load at once.
 		yield break;
 	}
 
+	// Reads one save file over the defaults that LOADDATA has set. The five setting lines must all
+	// be numbers, or the file is refused and nothing changes; a record line that is not a number
+	// is skipped. Returns false when the file is missing, cannot be read or is refused.
+	static bool readsave (string path) {
+		if ( !File.Exists(path) ) return false;
+		string[] l;
+		try {
+			l = File.ReadAllLines(path);
+		} catch ( IOException ) {
+			return false;
+		} catch ( System.UnauthorizedAccessException ) {
+			return false;
+		}
+		int lv, vt, tm;
+		float vol, sens;
+		if ( l.Length < 5
+			|| !int.TryParse(l[0], out lv)
+			|| !int.TryParse(l[1], out vt)
+			|| !int.TryParse(l[2], out tm)
+			|| !readfloat(l[3], out vol)
+			|| !readfloat(l[4], out sens) ) return false;
+		current_level = lv;
+		vite = vt;
+		current_time = tm;
+		volume = vol;
+		sensibility = sens;
+		// Record lines start at the sixth line.
+		for ( int i=0; i<LAST_LEVEL && i+5<l.Length; i++ ) {
+			float r;
+			if ( readfloat(l[i+5], out r) ) records[i] = r;
+		}
+		return true;
+	}
+
+	// Parses a number the way SAVEDATA writes it, in the invariant culture.
+	static bool readfloat (string s, out float v) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+	}
+
 	public static void SAVEDATA () {
 		// This makes the folder on a first save, where StreamWriter would otherwise find no
 		// directory.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using ( StreamWriter w = new StreamWriter(savepath) ) {
+		// The values go to the temporary file, so a write cut short leaves the save as it was.
+		using ( StreamWriter w = new StreamWriter(temppath) ) {
 			w.WriteLine(current_level);
 			w.WriteLine(vite);
 			w.WriteLine(current_time);
 			w.WriteLine(volume.ToString(CultureInfo.InvariantCulture));
 			w.WriteLine(sensibility.ToString(CultureInfo.InvariantCulture));
 			// Each entry is unboxed as float, so anything else stored in records, such as a boxed
-			// int, makes this throw.
+			// int, makes this throw, before the save or its backup is touched.
 			foreach ( float r in records ) w.WriteLine(r.ToString(CultureInfo.InvariantCulture));
 		}
+		// Only a complete file replaces the save. The old save becomes the backup first, so if the
+		// last move fails LOADDATA still finds the backup.
+		if ( File.Exists(savepath) ) {
+			if ( File.Exists(backuppath) ) File.Delete(backuppath);
+			File.Move(savepath, backuppath);
+		}
+		File.Move(temppath, savepath);
 	}
 
 	// 550 gives "9:10".
